The deal-terms window for an order lists every version of the terms and every order change, whatever their status. Cancelled drafts, replaced versions and closed changes stay there for good, between the entries that still need work, so the list gets harder to read as an order goes on.

Let the user choose how much of this to see: everything, everything except cancelled entries, or only what is in force or still open. The choice should hold while the window is open, and the window should say how many entries it leaves out. A newly opened window still lists everything.

`Reload` walks `session.Baselines.List(order)` and later `session.Baselines.Revisions(order)`, and for each element it adds a label to `body` without any test on the status. The status only decides the wording, such as "当前有效", "待确认", "历史保留" or "已取消", and whether a view button or editing buttons follow. So a cancelled draft takes up the same kind of row as the version in force, plus a "查看成交条件" button, because anything that is not a draft gets one.

The list only ever grows from the user's point of view. The "取消这份草稿" button calls `CancelDraft`, and the label has a branch for cancelled versions, so such a draft evidently remains in what `List` returns. Saving a section of a draft probably leaves a cancelled version behind as well, which would make ordinary editing the main source of clutter, though I still have to check that. Either way, the entries that need work end up scattered between entries that need nothing.

A single switch to hide history is the obvious smaller answer, but it merges two different things. A superseded version carries the label "历史保留" and was probably agreed with the customer at some point, so someone comparing old terms with new ones wants it. A cancelled draft was never in force. With one switch I would have to pick which of the two it hides, and either pick annoys someone. Three views cover it: `All`, `WithoutCancelled` and `OpenOnly`. Confirmed revisions sit with superseded versions, since both record something that was settled.

The rule goes in one method, `Listed(open, agreed)`, used for both lists. An open entry always passes, everything passes under `All`, and an agreed entry also passes under `WithoutCancelled`. Each loop states what open and agreed mean for its own statuses. For versions, open is `CURRENT` or `DRAFT` and agreed is `SUPERSEDED`; for revisions, open is `DRAFT` or `REVIEWING` and agreed is `CONFIRMED`. Any other status is treated as cancelled, which matches the way the version label already falls through to "已取消".

The chosen view has to live on the form. `Reload` disposes and rebuilds every control in `body` after each action, so a state held in a control would be lost with the first button press. A field survives, and the existing `Action` wrapper already does what a view button needs: run something, then reload. Each view button therefore only assigns `history`, and the rebuild follows without further wiring. The button of the view in use gets a tick in its title, so the state can be read from the window.

The default is `All`. The hub is opened from the navigation, from communication items and from the guided reply, always through the constructor with a session and an order id, and none of those places should find entries gone without anyone having asked for it. The constructor keeps its signature, and the field initialiser runs before the constructor calls `Reload`, so the first build already has a defined view. I do not store the choice anywhere; a setting that silently hides versions the next day seems worse than one more click.

Hiding rows brings its own risk: someone looks for version 2, does not see it, and concludes that it never existed. So each list gets a closing line with the number left out, naming "显示全部记录" as the way back. The line appears only when the count is above zero. Document warnings stay in every view, because they describe the documents and are no part of the history being filtered.

Take an order with V1 superseded, V2 cancelled, V3 current, V4 cancelled and V5 draft. Today the window shows five version rows. Under `All` it shows the same five, with the row of choices above them. Under `WithoutCancelled` it shows V1, V3 and V5, followed by "另有 2 个成交条件版本未显示，选“显示全部记录”可查看。". Under `OpenOnly` it shows V3 and V5, and the count is 3. If the user then cancels V5 in that last view, the reload drops its row and the count becomes 4, which is also the confirmation that the cancellation took effect.

The second case is an order with just one draft and no revisions. There is nothing to leave out, and three buttons that change nothing would only be noise, so the choices are offered only when at least one version or revision is finished. For that test I need both lists before the first row of versions is built, so I read them into arrays up front and let the loops run over those arrays. That also means the test and the rows work on the same data within one rebuild.

Order and wording within the lists remain as they are: skipping happens at the top of each loop body, before the label, and the rest of the body is untouched. Skipped entries get no buttons either, so a hidden version cannot be opened until the view changes, which is what the closing line points to.

A test should open the hub on an order with one version of each status and check that all of them are listed at first. It should then press `history-WithoutCancelled` and `history-OpenOnly` and check which `viewDeal-` buttons remain and what count is given. It should also check that a confirmed revision disappears only under `OpenOnly`, that the view holds after another action has rebuilt the window, and that an order with only a draft offers no choices at all.

@@ -1,7 +1,8 @@
 /*
  * Windows for managing an order's agreed deal terms. The hub lists the current baseline, every
  * baseline version with its status, the order's revisions and the warnings on its documents. It
- * offers edit, confirm and cancel actions for drafts and open revisions. The hub rebuilds all of
+ * offers edit, confirm and cancel actions for drafts and open revisions. On request it leaves
+ * finished versions and revisions out of the lists and says how many. The hub rebuilds all of
  * its controls after each button action, so changes made in a child dialog show up at once. A
  * first baseline is drafted from an accepted quote picked in the source form. Listed impacts are
  * handled one at a time in the impact window, which hands off to the pricing screen, the document
@@ -14,12 +15,49 @@
 public sealed class BaselineHubForm:Form
 {
  readonly AppSession session;readonly string order;readonly FlowLayoutPanel body=new(){Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false,AutoScroll=true,Padding=new Padding(18)};
+ /// <summary>
+ /// How much history the hub lists. The current baseline, drafts and open revisions are listed
+ /// in every view.
+ /// </summary>
+ enum HistoryView
+ {
+  /// <summary>Every version and revision, cancelled ones included.</summary>
+  All,
+  /// <summary>Superseded versions and confirmed revisions stay, cancelled entries go.</summary>
+  WithoutCancelled,
+  /// <summary>Only what is in force or still waiting for a decision.</summary>
+  OpenOnly
+ }
+ // Kept on the form, so the choice outlives each Reload. A newly opened hub lists everything.
+ HistoryView history=HistoryView.All;
  public BaselineHubForm(AppSession s,string id){session=s;order=id;
  Text="成交条件与订单变更";Size=new Size(1000,720);UiAppearance.ApplyWindow(this);Controls.Add(body);Reload();}
  /// <summary>
  /// Reload runs only after the action returns. If the action throws, the view is not rebuilt.
  /// </summary>
  void Action(Control p,string title,string name,Action action){FlowUi.Button(p,title,name,()=>{action();Reload();});}
+ /// <summary>
+ /// Decides whether an entry is listed in the chosen view. Open entries always are. Agreed means
+ /// finished but once settled, as opposed to cancelled.
+ /// </summary>
+ bool Listed(bool open,bool agreed)=>open||history==HistoryView.All||(agreed&&history==HistoryView.WithoutCancelled);
+ void HistoryChoices()
+ {
+  var choices=new FlowLayoutPanel{AutoSize=true};body.Controls.Add(choices);
+  var views=new[]
+  {
+   (HistoryView.All,"显示全部记录"),
+   (HistoryView.WithoutCancelled,"不显示已取消"),
+   (HistoryView.OpenOnly,"只看有效和待处理")
+  };
+  // The view in use is ticked. Action reloads the hub, which applies the new choice.
+  foreach(var (view,title) in views)Action(choices,(view==history?"✓ ":"")+title,"history-"+view,()=>history=view);
+ }
+ // Says that entries are missing from a list, so a hidden version is not taken for a lost one.
+ void LeftOut(int count,string what)
+ {
+  if(count>0)body.Controls.Add(FlowUi.Label($"另有 {count} 个{what}未显示，选“显示全部记录”可查看。",10));
+ }
  void Reload()
  {
   // The children are copied to an array first, because disposing a child removes it from the
@@ -43,8 +81,16 @@
   // Only the first impact is named here as the next task. The full list is shown in
   // ImpactCenterForm.
   var affected=session.Baselines.Impacts(order,true);if(affected.Length>0){body.Controls.Add(FlowUi.Label("现在先处理："+affected[0].Name,14));Action(body,"开始处理受影响内容","processImpacts",()=>{using var f=new ImpactCenterForm(session,order);WorkspaceAdapter.ShowWorkspace(f,this);});}
-  foreach(var b in session.Baselines.List(order))
+  var versions=session.Baselines.List(order).ToArray();
+  var revisions=session.Baselines.Revisions(order).ToArray();
+  // Without a finished version or revision there is nothing to leave out, so no choice is offered.
+  if(versions.Any(b=>b.Status!=BaselineStatus.CURRENT&&b.Status!=BaselineStatus.DRAFT)
+   ||revisions.Any(r=>r.Status is not (RevisionStatus.DRAFT or RevisionStatus.REVIEWING)))HistoryChoices();
+  var versionsLeftOut=0;
+  foreach(var b in versions)
   {
+   var open=b.Status==BaselineStatus.CURRENT||b.Status==BaselineStatus.DRAFT;
+   if(!Listed(open,b.Status==BaselineStatus.SUPERSEDED)){versionsLeftOut++;continue;}
    // Any status other than CURRENT, DRAFT or SUPERSEDED is labelled as cancelled.
    body.Controls.Add(FlowUi.Label($"成交条件 V{b.Data.Version} · {(b.Status==BaselineStatus.CURRENT?"当前有效":b.Status==BaselineStatus.DRAFT?"待确认":b.Status==BaselineStatus.SUPERSEDED?"历史保留":"已取消")} · {b.Data.Terms.Total} {b.Data.Terms.Currency}",10));
    // Non-draft versions get only a view button. Editing is offered only for drafts.
@@ -61,8 +107,12 @@
     Action(actions,"取消这份草稿","cancelDeal",()=>session.Baselines.CancelDraft(b.Data.Id,"用户取消草稿"));
    }
   }
-  foreach(var r in session.Baselines.Revisions(order))
+  LeftOut(versionsLeftOut,"成交条件版本");
+  var revisionsLeftOut=0;
+  foreach(var r in revisions)
   {
+   var open=r.Status is RevisionStatus.DRAFT or RevisionStatus.REVIEWING;
+   if(!Listed(open,r.Status==RevisionStatus.CONFIRMED)){revisionsLeftOut++;continue;}
    body.Controls.Add(FlowUi.Label("订单变更 · "+(r.Status==RevisionStatus.DRAFT?"草稿":r.Status==RevisionStatus.REVIEWING?"正在核对":r.Status==RevisionStatus.CONFIRMED?"已确认":"已取消")+" · "+r.Reason,10));
    if(r.Status is RevisionStatus.DRAFT or RevisionStatus.REVIEWING)
    {
@@ -74,6 +124,8 @@
     Action(actions,"客户不改了","cancelRevision",()=>session.Baselines.CancelRevision(r.Id,r.EditVersion));
    }
   }
+  LeftOut(revisionsLeftOut,"订单变更");
+  // The history view does not apply to the warnings below.
   // Warnings from every document of the order are appended last, each prefixed with the document
   // number.
   foreach(var d in session.Documents.List(order))foreach(var issue in session.Baselines.DocumentWarnings(d.Id))body.Controls.Add(FlowUi.Label(d.Number+"："+issue.Message,10));
